Starting a unit of work while another one is still open on the same session provider breaks the outer one. The second Start opens a new session and replaces the registered one. The first session is left open with its transaction running, and the outer Commit then finds nothing to commit, so its changes are silently lost. Nested units of work, as the example program writes them, should join the session that is already open. Only the outermost Commit should commit, and a rollback at any level should stop the whole unit from committing, with the outer Commit reporting that it was rolled back.

Today `NHibernateUnitOfWork` has one idea of "the current unit": whatever session is registered with `_sessionProviderService`. `Start` always opens a fresh session from `_factory`, begins a transaction on it and calls `SetSession`, with no check for a session that is already registered. `Commit` and `Rollback` fetch whatever is registered. If its transaction is active they end it, then they dispose the session and register null. Nesting has no meaning here: the registry holds exactly one session and every Start overwrites it.

The example program writes `using (var work = unitOfWork.Start())` and then `using (unitOfWork.Start())` inside it, so nesting is how the class is meant to be used. Take that sequence with the present lines. The outer Start opens session S1, begins T1 and registers S1. The inner Start opens S2, begins T2 and registers S2 over S1. When the inner instance is disposed, which probably calls `Commit`, T2 is committed, S2 is disposed and the provider holds null. When the outer instance ends, `Commit` gets null from `GetSession` and does nothing. T1 is never committed and S1 is never disposed, so everything written through S1 before the inner Start is lost and its connection stays open until the process or the garbage collector drops it. Work done between the inner Start and the inner end also goes into a different transaction than the outer caller expects, so it cannot be rolled back with the outer unit.

I want the usual nested-transaction behaviour. An inner Start joins the session that is already open, so the outer and inner code share one session and one transaction. Only leaving the outermost level ends the transaction. A rollback requested at any level makes the unit rollback-only, so the outermost end rolls back instead of committing.

The first thing this needs is a record of how deep the nesting is for a session. I could keep one depth counter on the unit of work, but `Db.Work` in the tests is a single static instance that is probably shared by everything in that assembly. The session provider may well hand out a different session per thread or per request. One counter on the instance would mix those up. So I key the state by the session itself: a private dictionary from `ISession` to a small nested `SessionScope` holding `Depth` and `RollbackOnly`, guarded by a lock object. NHibernate sessions probably compare by reference, which is what the key needs. This also requires `System.Collections.Generic` to be imported.

In `Start`, after the factory checks, I read the registered session. If it is open and its transaction is active, the caller is inside a running unit. In that case I raise that session's depth and return a new `UnitOfWorkInstance(this)` without opening anything. A session can be registered without an entry in the dictionary, for example when other code registered it or an earlier run never ended it. In that case I count it as one level before adding the joining level, so it ends when its owner ends it. If the registered session is closed or its transaction is no longer active, joining it would be wrong. I drop any scope entry for it and fall through to the present path, which opens and registers a new session as it does today. When a new session is opened, it gets a scope with depth 1 before it is registered.

`Commit` and `Rollback` go through one private helper, `LeaveScope`, which takes a flag for whether this level asks for a rollback. It lowers the depth and reports whether the outermost level has just been left, along with whether any level marked the unit rollback-only. When levels remain, both methods return at once and leave the session and its transaction untouched. When no scope entry exists, the helper reports the outermost level with no rollback mark. That keeps the present behaviour for sessions this class did not open: they are ended just as they are now.

At the outermost level, `Rollback` behaves exactly as before. `Commit` looks at the rollback mark. Without it, it commits, disposes and clears as today. With it, it rolls the active transaction back, disposes the session, clears the provider and then throws a `UnitOfWorkException`. The message says an inner unit of work asked for a rollback. I considered rolling back quietly, but then an outer caller that believes it committed would carry on with data that was never written. Throwing is what `TransactionScope` does in the same situation, and it is the one case where the caller must find out. It is also the one change in results a caller can notice besides the joining itself. The exception is thrown only after the session is disposed and the provider cleared, so nothing leaks even if it escapes from a `Dispose`.

`Initialise` clears the registered session. With the new bookkeeping it should also forget the scope of whatever session it drops, or the dictionary keeps a reference to a session nobody will end. So it reads the registered session first and removes its entry. `Initialise` still does not dispose that session: it never did, and the session may belong to someone else.

`Flush` and `IsStarted` need no change. Flush works on the registered session, which inner and outer levels now share, so an inner Flush pushes the outer unit's pending changes too. That is what a shared transaction means. `IsStarted` keeps reporting whether a registered session is open.

The file's header comment currently says Start opens a session, and that Commit and Rollback always dispose the session and clear the provider. That would become false, so I rewrite it to describe joining, the depth count and the rollback-only rule. The existing "lazy initialisation" comment in `Start` stays true: on the first Start, `Initialise` clears the registered session before the join check runs, so a stale session left from before the factory was fetched is never joined.

Here is the example sequence under the new lines. The outer Start opens S1, registers it and records depth 1. The inner Start finds S1 open with an active transaction and raises its depth to 2. The inner Commit lowers it to 1 and returns. The outer Commit lowers it to 0, commits T1 once, disposes S1 and clears the provider. Only one session is ever opened. In the second example the inner level calls `Rollback` instead. The depth goes from 2 to 1 and S1 is marked rollback-only. The outer Commit then takes the depth to 0, rolls T1 back, disposes S1, clears the provider and throws. Under the present lines the same sequence would roll back only T2 and lose T1.

Some edge cases remain. An extra `Commit` after the unit has ended still finds no registered session and does nothing, as the header promises. Unbalanced nesting, where an inner instance is never ended, leaves the depth above zero, so the outer end does not commit. That is the safe failure: the session stays open and the transaction uncommitted, instead of committing half a unit. The lock covers only dictionary access. The NHibernate calls stay outside it, because a session is not meant to be shared across threads anyway.

Tests should pin down several things. A nested Start returns while `GetSession` still gives the outer session. An inner Commit leaves the transaction active, and only the outer Commit makes data visible to a new session. An inner Rollback followed by an outer Commit throws `UnitOfWorkException` and leaves nothing committed, and the provider is empty afterwards. A Start after a completed unit opens a new session. A second Commit after the end remains a no-op.

@@ -2,11 +2,16 @@
  * Runs a unit of work on an ordinary stateful NHibernate session and hands the open session to
  * other code through the session provider service. Start fetches the session factory on first use,
  * opens a session, begins its transaction and registers the session; Commit, Rollback and Flush
- * later fetch it back from the provider. Commit and Rollback end the transaction only while it is
- * active, then dispose the session and clear the provider, so a second call finds nothing and does
- * nothing. The static manager field points at the process-wide session manager, whose factory
+ * later fetch it back from the provider. A Start made while the registered session is open with an
+ * active transaction joins that session instead of opening another, and the nesting depth is counted
+ * per session. Commit and Rollback on an inner level only leave that level; a Rollback there marks the
+ * unit rollback-only. Leaving the outermost level ends the transaction only while it is active (a
+ * rollback-only unit is rolled back and its Commit throws), then disposes the session and clears the
+ * provider, so a second call finds nothing and does nothing. Sessions registered by other code count
+ * as a single level. The static manager field points at the process-wide session manager, whose factory
  * cache is shared with the stateless unit of work.
  */
+using System.Collections.Generic;
 using LORVETRO.Architecture.Exceptions;
 using LORVETRO.Architecture.NHibernate.Factories;
 using LORVETRO.Architecture.NHibernate.SessionManagement;
@@ -20,6 +25,14 @@
         private readonly ISessionProviderService _sessionProviderService;
         private ISessionFactory _factory;
         private static NHibernateSessionManager _sessionManager;
+        private readonly Dictionary<ISession, SessionScope> _scopes = new Dictionary<ISession, SessionScope>();
+        private readonly object _scopesLock = new object();
+
+        private sealed class SessionScope
+        {
+            public int Depth;
+            public bool RollbackOnly;
+        }
 
         public NHibernateUnitOfWork(ISessionProviderService sessionProviderService, INHibernateConfigurator nHibernateConfigurator)
         {
@@ -38,6 +51,14 @@
             {
                 throw new UnitOfWorkException("The session provider service is not initialised", this);
             }
+            var registered = _sessionProviderService.GetSession();
+            if (registered != null)
+            {
+                lock (_scopesLock)
+                {
+                    _scopes.Remove(registered);
+                }
+            }
             _sessionProviderService.SetSession(null);
 
             // Fixed cache key shared with the stateless unit of work, so both open their sessions
@@ -57,6 +78,30 @@
                 throw new UnitOfWorkException("The NHibernate session factory is not initialised", this);
             }
 
+            var current = _sessionProviderService.GetSession();
+            if (current != null)
+            {
+                if (current.IsOpen && current.Transaction != null && current.Transaction.IsActive)
+                {
+                    // A unit of work is already running on this session: join it one level deeper.
+                    lock (_scopesLock)
+                    {
+                        SessionScope scope;
+                        if (!_scopes.TryGetValue(current, out scope))
+                        {
+                            scope = new SessionScope { Depth = 1 };
+                            _scopes[current] = scope;
+                        }
+                        scope.Depth++;
+                    }
+                    return new UnitOfWorkInstance(this);
+                }
+                lock (_scopesLock)
+                {
+                    _scopes.Remove(current);
+                }
+            }
+
             var session = _factory.OpenSession();
             if (session == null)
             {
@@ -68,6 +113,10 @@
             {
                 throw new UnitOfWorkException("The session provider service is not initialised", this);
             }
+            lock (_scopesLock)
+            {
+                _scopes[session] = new SessionScope { Depth = 1 };
+            }
             _sessionProviderService.SetSession(session);
 
             return new UnitOfWorkInstance(this);
@@ -83,13 +132,29 @@
             
             if(session != null)
             {
+                bool rollbackOnly;
+                if (!LeaveScope(session, false, out rollbackOnly))
+                {
+                    return;
+                }
                 var tx = session.Transaction;
                 if (tx.IsActive)
                 {
-                    tx.Commit();
+                    if (rollbackOnly)
+                    {
+                        tx.Rollback();
+                    }
+                    else
+                    {
+                        tx.Commit();
+                    }
                 }
                 session.Dispose();
                 _sessionProviderService.SetSession(null);
+                if (rollbackOnly)
+                {
+                    throw new UnitOfWorkException("The unit of work was rolled back because an inner unit of work asked for a rollback", this);
+                }
             }
 
         }
@@ -103,6 +168,11 @@
 
             if (session != null)
             {
+                bool rollbackOnly;
+                if (!LeaveScope(session, true, out rollbackOnly))
+                {
+                    return;
+                }
                 var tx = session.Transaction;
                 if (tx.IsActive)
                 {
@@ -129,6 +199,36 @@
             }           
         }
 
+        /// <summary>
+        /// Leaves one level of nesting on the given session. Returns true when the outermost level
+        /// has been left and the caller must end the transaction; rollbackOnly then tells whether
+        /// any level asked for a rollback. A session without a recorded scope counts as one level.
+        /// </summary>
+        private bool LeaveScope(ISession session, bool markRollback, out bool rollbackOnly)
+        {
+            lock (_scopesLock)
+            {
+                SessionScope scope;
+                if (!_scopes.TryGetValue(session, out scope))
+                {
+                    rollbackOnly = false;
+                    return true;
+                }
+                if (markRollback)
+                {
+                    scope.RollbackOnly = true;
+                }
+                scope.Depth--;
+                rollbackOnly = scope.RollbackOnly;
+                if (scope.Depth > 0)
+                {
+                    return false;
+                }
+                _scopes.Remove(session);
+                return true;
+            }
+        }
+
         public bool IsStarted()
         {
             // No registered session means not started; a registered session that is closed also
